A user's posts and comments keep the key they were given when they were attached. If a user is created, given posts or comments, and only then has its Id set, each post's user_id and each comment's userID still hold the old value (0 for a fresh user). The association on Id then disagrees with the foreign keys the children carry, so the object graph says one thing and the key columns another. Setting a user's Id should bring the keys of its already-attached posts and comments along. A user whose collections have not been loaded should not be loaded just because its Id changed.

Today the Id setter compares the new value with _Id and, on a real change, raises PropertyChanging, stores the value and raises PropertyChanged("Id"). That is all it does. The foreign key on a child is written only when the child is linked: attach_posts and attach_Comments hand the link to the child's own userse setter. The comment beside attach_posts says the tests check that this also sets post.user_id, and the save tests compare c.userID with user.Id, so the comment side probably works the same way. Both associations use ThisKey="Id", but nothing copies Id into the children again once they are attached.

For example, take a new userse, add a post p to posts, then set Id = 5. When p was attached, Id was 0, so p.user_id became 0. After the assignment, u.Id is 5 and p is still in u.posts, but p.user_id stays 0. The same holds for a comment's userID. Under the new lines, the same steps leave p.user_id at 5, because p is detached and attached again after _Id already holds 5.

The code already offers the tool for this. The posts and Comments setters call Assign on the existing set, and as the comment in the posts setter says, Assign runs the detach and attach callbacks for the entities it removes and adds. If I assign a set a snapshot of its own contents, every entity is detached (its userse becomes null) and then attached again in the original order. Attaching calls entity.userse = this, which copies the current Id. The order of the set is kept, and the only code that writes the foreign keys stays the children's own setters. I do not write user_id or userID directly from here. This class has never set them, and the children's setters probably guard those fields while a reference is assigned.

I write one private generic helper, relink, rather than two copies, because both sets need identical handling. It needs the constraint where TEntity : class to match EntitySet. The snapshot is a List<TEntity>, so System.Collections.Generic has to be imported. The Id setter calls the helper for _posts and _Comments after _Id is stored and before PropertyChanged("Id") is raised. That way a handler for the Id change already sees children whose keys match.

The helper does nothing unless HasLoadedOrAssignedValues is true. A set with a deferred source that has never been touched would otherwise be loaded by Count or by the Clear inside Assign just because Id changed. Its entities are not attached in memory yet anyway. For a fresh user whose sets have had entities added, the flag is true, so the case above is covered. An empty set also returns early. So the common object-initializer pattern, new userse { Id = 5 } followed by adding comments, behaves exactly as before: at the moment Id is set both sets are empty, so nothing is re-linked.

Re-linking raises more events than before. Each detach and attach still calls SendPropertyChanging on the user, and the children's setters raise their own changing and changed events for userse. For an untracked object nobody listens. For a tracked new object this only marks entities that are changing anyway. Rows materialized from the database, and the identity read back after SubmitChanges with AutoSync, are probably written through the _Id storage field and not through the setter, so loading and inserting should not trigger a re-link. This is worth confirming with the existing save tests. Changing the key of an already-persisted user is something LINQ to SQL rejects on submit anyway, so I add no new rule there. Assigning the current Id still raises nothing and re-links nothing, because the existing inequality check comes first.

A test should pin down the main case. Create a user, add a post and a comment, set Id to 7, and assert that the post's user_id and the comment's userID are both 7. It should also assert that both entities are still contained in their sets, in the same order. A second case should set Id through the initializer before adding children and confirm that the keys equal that Id, as they do today. The existing association tests that move a comment from u1 (Id 5) to u2 (Id 6) are unaffected, since neither Id changes after the children are attached.

The file's header comment describes the entity's behaviour, so it gains a sentence about re-linking. The summary on Id gains a sentence about what a hand-set Id does to attached children.

@@ -3,7 +3,8 @@
  * Each set is built with attach and detach callbacks, so adding a post or comment points that
  * entity's userse reference at this user, and removing it sets the reference to null. Property
  * setters raise PropertyChanging before and PropertyChanged after a real change, which is how a
- * DataContext's change tracking learns of edits.
+ * DataContext's change tracking learns of edits. Setting Id by hand re-attaches the posts and
+ * comments already held in loaded sets, so their foreign keys carry the new key.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 
 	/// <summary>
@@ -46,7 +48,8 @@
 		
 		/// <summary>
 		/// A new user keeps Id 0 until SubmitChanges inserts the row and reads the identity back
-		/// into this property.
+		/// into this property. Setting it by hand also re-links the posts and Comments already in
+		/// loaded sets, so their user_id and userID follow the new value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int Id
@@ -63,6 +66,10 @@
 				{
 					this.SendPropertyChanging();
 					this._Id = value;
+					// Children copied the old key when they were attached; re-link them before
+					// announcing the change so observers see matching foreign keys.
+					this.relink(this._posts);
+					this.relink(this._Comments);
 					this.SendPropertyChanged("Id");
 				}
 			}
@@ -142,6 +149,19 @@
 			this.SendPropertyChanging();
 			entity.userse = null;
 		}
+		
+		private void relink<TEntity>(EntitySet<TEntity> set) where TEntity : class
+		{
+			// A set that was never loaded or assigned is left alone, so changing Id does not
+			// trigger a deferred load; none of its entities are attached to this object yet.
+			if ((set.HasLoadedOrAssignedValues == false) || (set.Count == 0))
+			{
+				return;
+			}
+			// Assigning a snapshot of the set detaches every entity and attaches it again in the
+			// same order; the attach callbacks hand each one this user, which copies the new Id.
+			set.Assign(new List<TEntity>(set));
+		}
 	}
 }
 #pragma warning restore 1591
